The menu tests check each save path once, and only on its happy path. Nothing shows that a second save replaces the first summary, or that Exit Without Saving leaves the earlier save alone. Nothing shows that New Game ignores an existing save, or that a save made in a level reached through Load Level comes back to that level. The level selector's lower bound, the flags Continue and Load Level set, and the scene after leaving a level are also unchecked. A regression in the save flow could slip through, so the suite should cover these outcomes.

The file drives the menu, the map and the level through the Play helper. Each test checks screen text, PlayerPrefs keys, the current scene or the log. For saving, J1 makes one save right after a new game and checks the "Continue Info: Level: 1 Wave: 0 Saved at: " line. J3 saves after the first wave and restores it. J4 uses Load Level to jump to level 2. Every test covers its path once and in one direction, so several outcomes players depend on are never asserted.

The most obvious gap is overwriting a save. J1 proves that one save produces a summary. A save routine that wrote the summary only the first time, or never updated the wave, would still pass it. So I extend J1 past its first save. It continues, waits on the map, clicks Start, clears the first wave with Play.KillWave and waits 3.2 seconds as J3 does, then saves and exits again. In J3 the same sequence restores wave 1, so the new summary should read "Continue Info: Level: 1 Wave: 1 Saved at: " plus the newly stored date. It should no longer contain "Wave: 0". I also assert that Save And Exit lands on Scenes.MainMenu, which J1 only assumed by reading the menu text.

The opposite case is Exit Without Saving. J10 uses it only on the test level. Nothing shows that it leaves an earlier save untouched, and that is the real promise of the button. I add a test that makes a save at score 300 and wave 0, then keeps the stored date as the string "Saved at: " + Play.Pref(...). Building a string this way works whatever Pref returns, because the existing tests already join it to a string. The test then continues, clears a wave, raises the score to 800 and leaves through Exit Without Saving. The summary must still show Wave 0 with the old date. A second Continue must restore score 300 and wave 0, not 800 and 1.

The third case is New Game over an existing save. J2 checks the three loading flags only on a clean start. A bug that leaves a flag at 1 when a save exists would be invisible there. A new test saves at score 500 after clearing a wave, then clicks New Game from the menu. It expects saveIsLoadingPlayer, saveIsLoadingEmitter and saveIsLoadingManager to read 0, using the -1 default that J2 uses to tell a missing key from a stored 0. It then expects level 1 to open with score 0 and wave 0.

The fourth case ties Load Level to Continue. J4 shows that Load Level reaches scene 2, but never saves there. The new test sets saveHighestLevel to "2", clicks Level Up and Load Level, starts the level and saves. It expects "Continue Info: Level: 2 Wave: 0 Saved at: " with the stored date, then toLevelKeyName 2 after Continue, and scene 2 after Start. If the summary or the continue target always reported level 1, this test catches it.

Next come the sharpenings inside existing tests. J2 stops at the map. I let it wait two seconds and click Start, as J4 does, and check that a new game reaches scene 1 with score 0 and currentWave 0. J3 asserts only the player flag after Continue. J3 also restores the score 700 and wave 1, so the manager and emitter flags must be 1 as well. I assert all three and rewrite the comment above them to match, since it now speaks of the player alone.

J4 checks that two Level Up clicks stop at 2, but the lower bound is checked only once, from a display that never rose above 1. I add three Level Down clicks from 2, expecting the display to stop at 1, and one Level Up back to 2. The test then continues as it did before. After Load Level, besides the existing manager flag check, I assert that the player and emitter flags are 0 and that toLevelKeyName is 2. A loaded level is a fresh start at the chosen level, just as the score check below already implies.

J10 leaves the test level through Exit Without Saving and then relies on being on the main menu for the Quit check, but never says so. I assert Scenes.MainMenu after the wait. I also assert that "[Continue] (disabled)" is still on screen, since that test never saves and playing the test level must not create a save.

J11 has two small additions. After backing out of a new game's map, Continue must still be disabled, because starting a new game is not saving. After the single-waypoint walk, clicking Start must still open scene 1. The shorter path should not only avoid the out-of-range error but also lead to a level.

I considered one large scenario test chaining save, overwrite, exit-without-saving and new game. I rejected it because a failure would not say which promise broke. The file's pattern is one behaviour per test, each beginning with Play.Start. The new tests take the next free numbers, J5 to J7, so the ordering in the file still reads as the flow.

Timing follows what the file already trusts. "wait 0.1" is enough for a scene change, "wait 2" is enough for the map walk before Start appears, and "wait 3.2" after KillWave is enough for the cleared wave to count in a save. J3 and J4 use exactly these. The date is always read back with Play.Pref after the save and never computed, as J1's comment explains. I also update the header comment to say so for all saving tests.

For example, in J1 under the current lines, a save routine that never rewrote the summary after the first save would leave "Level: 1 Wave: 0" on screen, and J1 would pass. With the new lines the second save must yield "Level: 1 Wave: 1 Saved at: " followed by the new date, so that routine fails. In the new Exit Without Saving test, a build that saved on that button would produce a summary with Wave 1 and a second Continue with score 800. The assertions expect Wave 0 and 300, so the regression shows up.

No existing assertion is loosened or removed. The J3 flag comment is rewritten only because it would now understate what the test checks. Nothing the tests call is new. Every member used, from Play.KillWave to Emitter.current.currentWave and the SaveLoadController keys, is already called in the same way elsewhere in the file.

@@ -2,7 +2,8 @@
  * Drives the menu, map and level flow through the Play helper: each test begins with Play.Start,
  * sends scripted clicks and waits with Play.Do or calls controllers directly, then checks screen
  * text, PlayerPrefs keys, the scene and the log. A scene is checked only after a wait, because a
- * scene load takes effect at the end of a frame.
+ * scene load takes effect at the end of a frame. Tests that save read the saved date back with
+ * Play.Pref, because the stored time depends on the clock.
  */
 using UnityEngine;
 using Xunit;
@@ -24,6 +25,16 @@
 		// stored.
 		Assert.Contains("Continue Info: Level: 1 Wave: 0 Saved at: " + Play.Pref(Play.Saves.savedateTimeLocalSave), screen);
 		Assert.DoesNotContain("[Continue] (disabled)", screen);
+		Assert.Equal(Scenes.MainMenu, Play.Scene);
+
+		// Saving again replaces the summary: once the first wave is cleared the same line reads
+		// Wave 1, with the date of the new save.
+		Play.Do("click Continue", "wait 2", "click Start", "wait 0.1");
+		Play.KillWave();
+		Play.Do("wait 3.2", "click Pause", "click Save And Exit", "wait 0.1");
+		screen = Play.Screen();
+		Assert.Contains("Continue Info: Level: 1 Wave: 1 Saved at: " + Play.Pref(Play.Saves.savedateTimeLocalSave), screen);
+		Assert.DoesNotContain("Wave: 0", screen);
 	}
 
 	[Fact]
@@ -40,6 +51,11 @@
 		Assert.Equal(1, PlayerPrefs.GetInt(Play.Saves.toLevelKeyName));
 		Play.Do("wait 0.1");
 		Assert.Equal(Scenes.Map, Play.Scene);
+		// The map of a new game leads to level 1, which starts with nothing carried over.
+		Play.Do("wait 2", "click Start", "wait 0.1");
+		Assert.Equal(1, Play.Scene);
+		Assert.Equal(0, Manager.current.score);
+		Assert.Equal(0, Emitter.current.currentWave);
 	}
 
 	[Fact]
@@ -57,8 +73,11 @@
 		Player.current.ShardPickup(7);
 		Manager.current.score = 700;
 		Play.Do("click Pause", "click Save And Exit", "wait 0.1", "click Continue");
-		// Continue marks the player to be loaded from the save, where a new game stores 0.
+		// Continue marks the player, the emitter and the manager to be loaded from the save, where
+		// a new game stores 0 for each.
 		Assert.Equal(1, PlayerPrefs.GetInt(SaveLoadController.saveIsLoadingPlayer));
+		Assert.Equal(1, PlayerPrefs.GetInt(SaveLoadController.saveIsLoadingEmitter));
+		Assert.Equal(1, PlayerPrefs.GetInt(SaveLoadController.saveIsLoadingManager));
 		Assert.Equal(1, PlayerPrefs.GetInt(Play.Saves.toLevelKeyName));
 
 		Play.Do("wait 2", "click Start", "wait 0.1");
@@ -83,15 +102,88 @@
 		// go past the highest saved level.
 		Play.Do("click Level Up", "click Level Up");
 		Assert.Contains("Load Level Display: 2", Play.Screen());
+		// Three Level Down clicks from 2 stop at 1, so the selector never goes below the first
+		// level; one Level Up brings it back to 2.
+		Play.Do("click Level Down", "click Level Down", "click Level Down");
+		Assert.Contains("Load Level Display: 1", Play.Screen());
+		Play.Do("click Level Up");
+		Assert.Contains("Load Level Display: 2", Play.Screen());
 
 		// A stored score of 900 does not carry into a loaded level: the manager flag is 0 and the
 		// score starts at 0.
 		PlayerPrefs.SetString(Play.Saves.saveScoreKeyName, "900");
 		Play.Do("click Load Level");
 		Assert.Equal(0, PlayerPrefs.GetInt(SaveLoadController.saveIsLoadingManager, -1));
+		// The player and the emitter start fresh as well, at the level shown on the selector.
+		Assert.Equal(0, PlayerPrefs.GetInt(SaveLoadController.saveIsLoadingPlayer, -1));
+		Assert.Equal(0, PlayerPrefs.GetInt(SaveLoadController.saveIsLoadingEmitter, -1));
+		Assert.Equal(2, PlayerPrefs.GetInt(Play.Saves.toLevelKeyName));
 		Play.Do("wait 2", "click Start", "wait 0.1");
 		Assert.Equal(2, Play.Scene);
 		Assert.Equal(0, Manager.current.score);
+	}
+
+	[Fact]
+	public void J5_ExitWithoutSavingKeepsTheSave()
+	{
+		Play.Start();
+		Play.NewGame();
+		Manager.current.score = 300;
+		Play.Do("click Pause", "click Save And Exit", "wait 0.1");
+		string saved = "Saved at: " + Play.Pref(Play.Saves.savedateTimeLocalSave);
+
+		// Progress made after Continue and left with Exit Without Saving is dropped: the summary
+		// still shows the first save, and a second Continue restores its score and wave.
+		Play.Do("click Continue", "wait 2", "click Start", "wait 0.1");
+		Play.KillWave();
+		Play.Do("wait 3.2");
+		Manager.current.score = 800;
+		Play.Do("click Pause", "click Exit Without Saving", "wait 0.1");
+		Assert.Equal(Scenes.MainMenu, Play.Scene);
+		Assert.Contains("Continue Info: Level: 1 Wave: 0 " + saved, Play.Screen());
+		Assert.Equal(saved, "Saved at: " + Play.Pref(Play.Saves.savedateTimeLocalSave));
+
+		Play.Do("click Continue", "wait 2", "click Start", "wait 0.1");
+		Assert.Equal(300, Manager.current.score);
+		Assert.Equal(0, Emitter.current.currentWave);
+	}
+
+	[Fact]
+	public void J6_NewGameIgnoresAnExistingSave()
+	{
+		Play.Start();
+		Play.NewGame();
+		Play.KillWave();
+		Play.Do("wait 3.2");
+		Manager.current.score = 500;
+		Play.Do("click Pause", "click Save And Exit", "wait 0.1", "click New Game");
+		// With a save on disk, New Game still stores 0 for every flag rather than leaving one set.
+		Assert.Equal(0, PlayerPrefs.GetInt(SaveLoadController.saveIsLoadingPlayer, -1));
+		Assert.Equal(0, PlayerPrefs.GetInt(SaveLoadController.saveIsLoadingEmitter, -1));
+		Assert.Equal(0, PlayerPrefs.GetInt(SaveLoadController.saveIsLoadingManager, -1));
+
+		Play.Do("wait 2", "click Start", "wait 0.1");
+		Assert.Equal(1, Play.Scene);
+		Assert.Equal(0, Manager.current.score);
+		Assert.Equal(0, Emitter.current.currentWave);
+	}
+
+	[Fact]
+	public void J7_SaveFromALoadedLevel()
+	{
+		Play.Start();
+		PlayerPrefs.SetString(Play.Saves.saveHighestLevel, "2");
+		Play.Do("click Level Up", "click Load Level", "wait 2", "click Start", "wait 0.1");
+		Assert.Equal(2, Play.Scene);
+
+		// A save made in a level reached through Load Level names that level, and Continue
+		// returns to it.
+		Play.Do("click Pause", "click Save And Exit", "wait 0.1");
+		Assert.Contains("Continue Info: Level: 2 Wave: 0 Saved at: " + Play.Pref(Play.Saves.savedateTimeLocalSave), Play.Screen());
+		Play.Do("click Continue");
+		Assert.Equal(2, PlayerPrefs.GetInt(Play.Saves.toLevelKeyName));
+		Play.Do("wait 2", "click Start", "wait 0.1");
+		Assert.Equal(2, Play.Scene);
 	}
 
 	[Fact]
@@ -113,6 +205,9 @@
 
 		Play.Do("click Pause", "click Exit Without Saving");
 		Play.Do("wait 0.1");
+		// Leaving the test level returns to the main menu, and nothing was saved on the way.
+		Assert.Equal(Scenes.MainMenu, Play.Scene);
+		Assert.Contains("[Continue] (disabled)", Play.Screen());
 		// Quit on the main menu makes Program.Execute return false; the stub's Application.Quit
 		// sets Engine.QuitRequested.
 		Assert.False(Program.Execute("click Quit"));
@@ -130,6 +225,8 @@
 		Assert.True(Vector3.Distance(new Vector3(0, 0, 0), GameObject.Find("Ixdedor").transform.position) < 0.5f);
 		Play.Do("click Back", "wait 0.1");
 		Assert.Equal(Scenes.MainMenu, Play.Scene);
+		// Starting a new game is not saving: Continue stays disabled after backing out of the map.
+		Assert.Contains("[Continue] (disabled)", Play.Screen());
 
 		// After the last level the map has no waypoints for the next one: back to the menu.
 		Play.Start(savedLevel: "3");
@@ -148,5 +245,8 @@
 		Play.Do("wait 0.1");
 		Assert.True(Play.Shown("Start"));
 		Assert.DoesNotContain("ArgumentOutOfRange", Play.Log.ToString());
+		// The shorter walk still leads into the level.
+		Play.Do("click Start", "wait 0.1");
+		Assert.Equal(1, Play.Scene);
 	}
 }
